The int-to-visibility converter only copes with values whose text is a whole number within Int32 range. Bind it to a long count above Int32.MaxValue, a double or decimal with a fraction, or Double.NaN, and it throws from Convert instead of showing or hiding anything. Numbers such as file sizes or byte totals are usually long or double, so this makes the converter fragile on ordinary data. Any number of a built-in numeric type should be judged by its sign, whatever its size. Text should be read as a number, decimals included. Text that is not a number should still fail as it does today.

Today every value goes the same way in Convert. A null or empty value is shown, and anything else is turned into text with ToString. That text goes to Int32.Parse, which reads it in the current culture. The result, i, decides the outcome: i > 0 gives Visible, or Auto for a ScrollBarVisibility target. Anything else gives Collapsed or Hidden. This means a value's type plays no part at all. An int boxed as object only works because its text happens to parse back.

That round trip is what breaks. A long such as 3000000000L becomes the text "3000000000", and Int32.Parse throws OverflowException on it. A double 2.5 becomes "2.5", or "2,5" in some cultures, and Int32.Parse throws FormatException, because it accepts no decimal part. Double.NaN becomes "NaN", which fails the same way. Unsigned values above Int32.MaxValue overflow too. None of these is a strange input for something that counts. The question asked of them is simply "is it greater than zero", and that question makes sense for all of them.

I want to decide positivity from the value itself whenever it is a number, and fall back to text only when it is not. Type.GetTypeCode on the value's type sorts it into groups. The signed integers from SByte to Int64 widen safely to long. The unsigned ones from Byte to UInt64 widen safely to ulong. Single and Double go to double, and Decimal stays decimal. Each group is then compared with zero in its own width, so no size can overflow. Because the class has its own Convert method, these calls have to be written as System.Convert. I pass CultureInfo.InvariantCulture, although culture does not matter when converting between numeric types. For NaN the comparison with zero is false, so NaN counts as not positive and collapses. That seems the only sensible answer for "no count".

For everything else, strings included, the text is still parsed in the current culture, as Int32.Parse did. I change the target to Decimal.Parse with NumberStyles.Integer plus AllowDecimalPoint. That keeps the signs and surrounding whitespace that Int32.Parse already accepted, and adds a decimal part. The range becomes decimal's instead of Int32's, so text like "2.5" or "3000000000" now works. Text that is not a number, such as "abc" or a bool's "True", still throws FormatException, so callers relying on that failure see no difference. I considered catching the exception and returning Collapsed. That would quietly change the current behaviour for bad text, and nothing asks for it. Another option was to parse every value as double via text. That would keep the culture-dependent round trip that caused the trouble in the first place.

The logic goes in a private static helper placed after the interface region. Convert then reads a single bool and keeps its two returns intact. The null and empty-text checks and the design-mode guard stay exactly where they are. The text is still computed before the helper is called, so an empty string still comes out Visible. The ScrollBarVisibility branch still maps positive to Auto and everything else to Hidden.

There are a few edge cases. An enum reports its underlying type code, so an enum value is now judged by its number. Before, it was usually judged by its name and threw. A char goes down the text path, so '5' still reads as 5 and is positive, as before. Int32 values give the same answers as today: 5 is Visible, and 0 and -1 are Collapsed. Boxed ints never reach parsing now, so they no longer depend on the current culture's number format.

Two examples show the difference. For the long 3000000000L with a Visibility target, the present lines throw OverflowException from Int32.Parse. The new lines take the Int64 branch, see 3000000000 > 0, and return Visibility.Visible. For the double 0.5 with a ScrollBarVisibility target, the present lines throw FormatException on "0.5". The new lines compare 0.5 > 0 and return ScrollBarVisibility.Auto. Double.NaN, which threw before, now gives Collapsed.

Some comments have to follow the change. The file header says the converter takes an integer or text that parses as one, which is no longer the whole story. The XML summary and the value param say "Integer". The comment above the parse describes Int32.Parse's range limit, which no longer applies, so it goes away along with that line. The examples comment gains the new cases. I leave the ValueConversion attribute as typeof(int), since int is still the main source type and the attribute is only a hint.

Tests should pin down several cases. Int32 results must be unchanged for 5, 0 and -1 under both target types. A long above Int32.MaxValue and a ulong must be Visible. A negative decimal and a double of 0.0 must be Collapsed. Double.NaN must be Collapsed. The strings "2.5" and "3000000000" must be Visible. "abc" must still throw FormatException, while null and empty text stay Visible. One run under a culture that uses a comma as its decimal separator would confirm that a boxed double no longer depends on its text.

@@ -1,6 +1,8 @@
 /*
- * Maps an integer, or any value whose text parses as one, to Visibility or ScrollBarVisibility,
- * showing content only for a positive count, the mirror of IntToInverseVisibilityConverter. When
+ * Maps a count to Visibility or ScrollBarVisibility, showing content only for a positive count,
+ * the mirror of IntToInverseVisibilityConverter. Numeric values of any built-in type are judged by
+ * their sign directly, whatever their range; any other value is judged by its text, read as a
+ * number in the current culture. When
  * the target type is ScrollBarVisibility, a positive count gives Auto and any other count gives
  * Hidden. For other targets, a positive count gives Visible and any other count gives Collapsed.
  */
@@ -21,11 +23,11 @@
         #region IValueConverter Members
 
         /// <summary>
-        ///     Converts an Integer to Visibility
-        ///     If integer greater than 0 it returns Visibility.Visible 
+        ///     Converts a count to Visibility
+        ///     If the count is greater than 0 it returns Visibility.Visible
         ///     else it returns Visibility.Collapsed
         /// </summary>
-        /// <param name="value">Integer</param>
+        /// <param name="value">A number of any built-in numeric type, or text that reads as one</param>
         /// <param name="targetType">Visibility or ScrollBarVisibility</param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -53,15 +55,13 @@
             var text = value.ToString();
             if (String.IsNullOrEmpty(text))
                 return Visibility.Visible;
-            // Int32.Parse uses the current culture and throws on text that is not a whole number
-            // or is out of range.
-            var i = Int32.Parse(text);
+            var positive = IsPositive(value, text);
 
             if (targetType == typeof(ScrollBarVisibility))
-                return i > 0 ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
+                return positive ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
 
-            // Examples: 5 gives Visible; 0 and -1 give Collapsed.
-            return i > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Examples: 5, 3000000000L and 0.5 give Visible; 0, -1 and Double.NaN give Collapsed.
+            return positive ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -78,5 +78,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Decides whether a count is greater than zero.
+        ///     Numeric values are compared with zero in their own width, so no range overflows;
+        ///     anything else is judged by its text.
+        /// </summary>
+        /// <param name="value">The value being converted, never null</param>
+        /// <param name="text">The value's text, never empty</param>
+        /// <returns>True for a count greater than zero</returns>
+        private static bool IsPositive(object value, string text)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return System.Convert.ToInt64(value, CultureInfo.InvariantCulture) > 0;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture) > 0;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN compares false, so it counts as not positive.
+                    return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
+                case TypeCode.Decimal:
+                    return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) > 0;
+                default:
+                    // Text is read in the current culture and may carry a decimal part; it still
+                    // throws on text that is not a number.
+                    return Decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.CurrentCulture) > 0;
+            }
+        }
     }
 }
